The scan-result icons are fixed at the moment the window opens. If an enemy's scan level changes from Blue to Red while the window is up, its icon keeps the Blue picture, and an enemy still below Blue at opening never gets an icon, even after it reaches Blue. The icons should follow each enemy's current scan level for as long as the window is open, so players are not shown outdated information. Enemies below Blue must stay without a visible icon, and updating must not leave extra sprite copies behind. Existing callers should need no changes.

The scan level is read at two different times, and the two readings can disagree. Open reads parameter.machineryScanLevel once, to decide whether an enemy gets an icon at all and which sprite it carries. LateUpdate reads the same value again each time it processes an icon, and skips the icon when the level is below Blue or nowHitPoint is zero or less. So visibility follows the current level, while the picture and the very existence of the icon are frozen at opening.

That produces two faults with one cause. The first is a stale picture: the switch in Open is where the level turns into a sprite, and the level check in LateUpdate only decides whether to skip, so a level that moves between Blue, Yellow and Red passes that check with the old image. The second is a missing icon: Open continues past any enemy below Blue, so no object is built for it, and there is nothing for LateUpdate to reveal when the level rises later.

Take an enemy that is Blue when the window opens. Today it gets a copy of m_icons[0]. If it becomes Red while the window is up, the comparison against Blue still lets it through and the player keeps looking at the Blue picture. With the new lines, the next pass of LateUpdate that reaches this icon asks for the sprite of Red and gets m_icons[2], before the level check runs.

Now take an enemy one step below Blue at opening. Today the comparison in Open is true, the loop continues, and reaching Blue afterwards changes nothing on screen. With the new lines Open builds its icon object anyway. While the level is too low, LateUpdate gives it a null sprite and then skips it at the existing check, so nothing appears. Once the level is Blue, the same pass assigns m_icons[0] and the check no longer stops it because of the level.

One alternative is to have the caller open the window again whenever a level changes. UiManager calls Open with an enemy list and drives SetAlpha from fade and blur values, and Open sets each new icon to full white alpha, so rebuilding in the middle of a fade would make icons jump to full opacity until the next SetAlpha. It would also make the caller responsible for something this window already reads for itself. Following the level in LateUpdate keeps the signatures of Open and SetAlpha as they are.

Another option is to remember the last level per icon and touch the image only when it differs. That adds state that has to be written back into the list of records, and it buys little: as far as I know, Unity's Image does no rebuild when it is handed the sprite it already holds. Assigning the sprite on each pass is simpler and cannot drift from the level.

Repeated assignment does rule out the present habit of calling GameObject.Instantiate on the serialized sprite. A fresh copy per icon per frame would accumulate quickly, and every assignment would look like a new sprite. I therefore return the entry from m_icons directly. The Image only needs to reference it, and nothing in the lines I am touching modifies a sprite, so sharing one between icons is safe. It also means opening the window no longer creates sprite copies.

The mapping itself moves out of Open into a small private method next to SetActive, and Open stops choosing a sprite. One place deciding the picture is the point, since a second choice in Open would be overwritten before the icon is ever shown. Levels other than the three known ones leave the image without a sprite today, and the method returns null for them, so that stays the same. A badly configured m_icons behaves a little differently: a list that is too short now fails when LateUpdate asks for the entry instead of inside Open, and an empty slot yields a blank image where Instantiate would have thrown.

The cost is one hidden object for every enemy in the list that has an EnemyParameter, including those below Blue. I expect the list to be small, but it still has to be checked how the caller fills it; if it already leaves out enemies that were never scanned, the second fault is narrower, though the first one remains. Because the extra icons exist from the start, they should also receive the window's alpha along with the rest, so one that appears late should match its neighbours. The descriptions at the top of the file and above m_icons credit Open with the choice of sprite, so they need rewording.

A test should open the window with one Blue enemy and one below Blue, run a frame, and confirm that only the first is visible with m_icons[0]. It should then raise the first to Red and the second to Blue without reopening, run another frame, and expect m_icons[2] and m_icons[0]. Lowering an enemy below Blue again should hide its icon, and raising it once more should bring the right picture back. Comparing the sprite by reference with the serialized entry also pins down that no copies are made.

@@ -1,9 +1,10 @@
 /*
- * Shows scan-result icons over enemies. Open builds one Image object for each enemy whose scan
- * level is at least Blue and picks the sprite by level. LateUpdate re-projects each icon from its
- * anchor node's world position to UI space on every unpaused frame. An icon is shown only while
- * its enemy is alive, valid, active and inside the ICON_POS_MIN to ICON_POS_MAX box, and its
- * position is clamped to that box either way. Open calls Close first, which destroys the icons
+ * Shows scan-result icons over enemies. Open builds one Image object for each enemy that has an
+ * EnemyParameter, whatever its scan level. On every unpaused frame LateUpdate picks the sprite by
+ * the current scan level and re-projects each icon from its anchor node's world position to UI
+ * space. An icon is shown only while its enemy is at least at Blue, alive, valid, active and
+ * inside the ICON_POS_MIN to ICON_POS_MAX box, and its position is clamped to that box whether it
+ * ends up shown or out of range. Open calls Close first, which destroys the icons
  * left by a shown window.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Sprites indexed by scan level: 0 for Blue, 1 for Yellow and 2 for Red, as chosen in
-        /// Open.
+        /// GetScanLevelSprite.
         /// </summary>
         [Header("UiScanResultIcoWindown")]
         [SerializeField] private List<Sprite> m_icons = new List<Sprite>();
@@ -81,6 +82,11 @@
                 {
                     continue;
                 }
+
+                // The level can change while the window is open, so the sprite is chosen again here
+                // and not only once in Open.
+                UnityEngine.UI.Image image = spr.iconObject.GetComponent<UnityEngine.UI.Image>();
+                image.sprite = GetScanLevelSprite(parameter.machineryScanLevel);
 
                 // ランクが足りなければ非表示
                 if ((int)parameter.machineryScanLevel < (int)ExcelDefine.MachineryScanLevel.Blue ||
@@ -114,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sprite for a scan level, or null for a level without an icon of its own.
+        /// The serialized sprite itself is returned and not a copy, because LateUpdate asks for
+        /// it on every unpaused frame.
+        /// </summary>
+        private Sprite GetScanLevelSprite(ExcelDefine.MachineryScanLevel level)
+        {
+            switch (level)
+            {
+                case ExcelDefine.MachineryScanLevel.Blue: return m_icons[0];
+                case ExcelDefine.MachineryScanLevel.Yellow: return m_icons[1];
+                case ExcelDefine.MachineryScanLevel.Red: return m_icons[2];
+                default: return null;
+            }
+        }
+
         public override void SetActive(bool active)
         {
             base.SetActive(active);
@@ -135,11 +157,8 @@
                     continue;
                 }
 
-                // ランクが足りなければ非表示
-                if ((int)parameter.machineryScanLevel < (int)ExcelDefine.MachineryScanLevel.Blue)
-                {
-                    continue;
-                }
+                // The scan level is not checked here: it can still rise while the window is open,
+                // and LateUpdate keeps the icon hidden as long as the level is too low.
 
                 Transform node = null;
                 // The icon anchors to a child with this name when one is found, otherwise to the
@@ -171,14 +190,8 @@
 
                 RectTransform rect = spr.iconObject.GetComponent<RectTransform>();
                 if (rect == null) continue;
-                // A level outside these three cases leaves the sprite unset; each case
-                // instantiates a copy of the serialized sprite.
-                switch (parameter.machineryScanLevel)
-                {
-                    case ExcelDefine.MachineryScanLevel.Blue: image.sprite = GameObject.Instantiate(m_icons[0]); break;
-                    case ExcelDefine.MachineryScanLevel.Yellow: image.sprite = GameObject.Instantiate(m_icons[1]); break;
-                    case ExcelDefine.MachineryScanLevel.Red: image.sprite = GameObject.Instantiate(m_icons[2]); break;
-                }
+                // The sprite stays unset here; LateUpdate sets it from the current scan level
+                // before it shows the icon.
                 UiCommon.SetColor(image, UiCommon.ColorType.White, 1f);
 
                 rect.anchoredPosition = UiCommon.GetUiPosFromWorldPos(pos, rectTransform, this.uiRootCtrl.uiRootType, 0);
